In the expanded joint rows of an animation track, a joint that does not move looks just like one that does. It even carries a sign, so a tiny negative offset reads "-0.00" and an exact zero "+0.00". Joints whose offset shows as zero should have no sign and look visibly fainter, with the faintness adjustable in the inspector, so the moving joints stand out.

The offset text is built from an axis prefix, a sign and the absolute value formatted with "F2". The sign comes from the raw float, while the digits come from the rounded one, and the two can disagree. An offset of -0.003 gives "-0.00" and an offset of 0 gives "+0.00", though both mean that nothing worth showing happens on that joint. If the value hovers around zero, the sign can flip while the digits stand still. Nothing else separates a resting joint from a moving one, so somebody looking for the joints that take part in a movement has to read every number.

I want one notion of "at rest" that drives both the sign and the look of the row. The obvious candidate is a numeric threshold such as 0.005, but that duplicates the rounding rule of the format and can disagree with it right at the boundary. It would also have to be kept in step if the number of decimals ever changes. Instead I format the absolute value first and compare the result with zero formatted the same way. Both go through one constant, OffsetFormat, so a joint is at rest exactly when its digits read as zero, whatever decimal separator the current culture uses. The cost is one more short string formatted per refresh, which is minor beside the concatenation already done here.

For the fading I set the alpha on the canvasRenderer of nameText and offsetText. That alpha multiplies the colour of the text, so 1 restores whatever opacity the prefab gives it and I need not remember the original colours. Writing the text colour directly would need that bookkeeping. One limit is that glyphs drawn from a fallback font use a separate renderer and would not fade, which is probably rare for these labels. The opacity is a serialized field with a range of 0 to 1 and a default of 0.4, so existing prefabs pick up the fading without being touched, and setting it to 1 turns the fading off.

With the new lines, -0.003 and 0 both end in "0.00" and the row is drawn at restOpacity. An offset of -0.25 still ends in "-0.25" and 12.5 in "+12.50", both at full opacity. An offset of 0.006 rounds to "0.01", so it counts as moving and keeps its plus sign. The alpha is written in both cases, so a row that fades when its joint comes to rest returns to full strength as soon as the offset shows again.

The row is set up through Configure by the joint cell, and that call does not change. A test should pin down the text for zero, for a small negative value that rounds to zero, and for a clear value of each sign. It should also check that the renderer alpha goes down and comes back when one subcell passes from moving to resting and back again.

@@ -22,6 +22,16 @@
     /// Text containing the current offset along the joint axis
     /// </summary>
     [SerializeField] TextMeshProUGUI offsetText = null!;
+
+    /// <summary>
+    /// Opacity of the texts while the joint is at rest, relative to their normal opacity
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float restOpacity = 0.4f;
+
+    /// <summary>
+    /// Number format of the offset, which also decides when an offset counts as zero
+    /// </summary>
+    private const string OffsetFormat = "F2";
 
     /// <summary>
     /// has the data record has been configured yet
@@ -67,16 +77,24 @@
                 break;
         }
 
-        //sign
-        if (movementForJogTarget >= 0)
-            offsetString += "+";
-        else
-            offsetString += "-";
+        //the value, rounded the way it is shown
+        string valueString = Mathf.Abs(movementForJogTarget).ToString(OffsetFormat);
 
-        //the value
-        offsetString += Mathf.Abs(movementForJogTarget).ToString("F2");
+        //the joint is at rest when its offset shows as zero
+        bool atRest = valueString == 0f.ToString(OffsetFormat);
+
+        //sign, which would be meaningless on a zero
+        if (!atRest)
+            offsetString += movementForJogTarget >= 0 ? "+" : "-";
+
+        offsetString += valueString;
 
         offsetText.text = offsetString;
 
+        //fade joints at rest so that the moving ones stand out
+        float opacity = atRest ? restOpacity : 1f;
+        nameText.canvasRenderer.SetAlpha(opacity);
+        offsetText.canvasRenderer.SetAlpha(opacity);
+
     }
 }
